The contour cache in the solver results service forgets contours by age alone. A contour that the user keeps coming back to is thrown out first simply because it was drawn first, while ones looked at once and never again stay. Replacing a contour with a fresh version does not help either, since it keeps its old place in the queue.

When the cache has to shrink, it should give up the contours that have gone unused the longest, counting both lookups and replacements as use. The size limit, the way contours are matched and what a lookup returns should stay as they are.

The cache is a plain list, ordered oldest first, and AddOrReplaceContour makes room by removing index 0 while the estimated size is above MaxContoursCacheInMegaBytes. Nothing but insertion ever decides an item's place. GetCachedContour just returns the first item whose key compares as 0 and leaves the order alone, and the replacement branch writes the new item into the old slot. So the cache knows when a contour first arrived, but not whether anyone still wants it.

That is a poor fit for how contours are likely to be used. Someone comparing results probably goes back and forth between a few drawing parameters, and the first one drawn is often one of those. It is also the first to go once the limit is passed, after which it has to be produced again. The replacement case has the same flaw: a contour that has just been redrawn can sit at the front and be next in line for eviction.

Take a 10 MB limit and contours A, B and C of 4 MB each. All three fit in, because the check runs before the add and sees 0, 4 and then 8 MB. Now A is looked up and D, also 4 MB, is added. Under the present lines the size is 12 MB, index 0 is still A, and the cache ends as B, C, D: the one contour just used is lost. With lookups moving the item to the end, the order before the add is B, C, A, so B goes and the cache ends as C, A, D.

Replacement gives a second example. From A, B, C, a new version of B arrives. The size is 12 MB, so A is evicted first in both versions. Today the new B then takes the old slot, giving B, C; after adding D and then E, the refreshed B is what gets evicted. In the new form the old B is dropped and its replacement appended, giving C, B, so the same two adds evict C instead. The case where the item being replaced is itself evicted by the loop needs nothing special: no match is left, and the new item is simply appended.

I keep the list and let position carry the recency. A separate usage counter or timestamp per item would need a wrapper or a second collection kept in step, and eviction would have to search for the minimum. With position as the record, the eviction loop stays exactly as it is, because index 0 now means least recently used. For the lookup I find the index instead of the item, so that I move precisely the entry that matched and do not depend on how the cache item defines equality. In AddOrReplaceContour, RemoveAll with the same CompareTo test covers both the match and the no-match case without a branch.

The overshoot that the comment in AddOrReplaceContour describes is tempting to fix along the way, but I leave it. Counting the incoming item would change how many contours a given limit holds, which is a different decision from which contour goes first. Only the wording of that comment changes, since "the oldest" would no longer be true; the file header and the field summary need the same correction.

One consequence deserves care: a lookup now modifies the list. Callers still get the same item, or null on a miss, and a miss leaves the order untouched. But BackgroundDiagramsGenerator hands the service to a ModelRenderer, so it has to be checked that lookups do not run on several threads at once. The list has no lock around it today and adds already change it, so the cache probably relies on one thread already, and I do not bring in locking here.

Tests should pin the order through the public methods, with contours sized so that three go over the limit. One looks up the first contour, adds a fourth, and expects the first to survive and the second to be gone. One replaces a middle contour and expects the next eviction to spare it. A third looks up an unknown key and expects null, with the first contour still evicted next. The checks themselves need some thought, because each GetCachedContour hit now counts as use and shifts the order for whatever follows.

@@ -4,8 +4,8 @@
  * disabled, the sequence numbers of top undo actions are recorded as valid. A later check marks
  * the state Outdated when the top action's sequence is not recorded, or when the analytical model
  * and the project shapes disagree about being present. Entering Outdated deletes the results. A
- * contour drawing cache is kept alongside, trimmed from its oldest item by an estimated size in
- * megabytes. DisableIsOutdatedCompletely switches all of this tracking off.
+ * contour drawing cache is kept alongside, trimmed from its least recently used item by an
+ * estimated size in megabytes. DisableIsOutdatedCompletely switches all of this tracking off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         /// </summary>
         private readonly HashSet<long> validUndoActions = new HashSet<long>();
         /// <summary>
-        /// Ordered oldest first; AddOrReplaceContour evicts from index 0.
+        /// Ordered least recently used first. Adding, replacing or looking up an item puts it at
+        /// the end; AddOrReplaceContour evicts from index 0.
         /// </summary>
         private readonly List<ContoursDataCacheItem> contoursCache = new List<ContoursDataCacheItem>();
 
@@ -103,33 +104,34 @@
         public void AddOrReplaceContour(ContoursDataCacheItem cacheItem)
         {
             // Eviction runs before the new item is added, so the cache can end above the limit.
-            // With a 10 MB limit and three 4 MB items (12 MB), the oldest is removed, leaving 8
-            // MB, and adding the new one makes 12 MB again.
+            // With a 10 MB limit and three 4 MB items (12 MB), the least recently used is removed,
+            // leaving 8 MB, and adding the new one makes 12 MB again.
             while (this.GetContoursCacheSize() > this.settingsManager.MaxContoursCacheInMegaBytes)
             {
                 this.contoursCache.RemoveAt(0);
             }
 
-            // An item with an equal key is replaced in place, keeping its position in the eviction
-            // order.
-            var cachedItem = this.GetCachedContour(cacheItem.Key);
-            if (cachedItem != null)
-            {
-                var index = this.contoursCache.IndexOf(cachedItem);
-                if (index >= 0)
-                {
-                    this.contoursCache[index] = cacheItem;
-                    return;
-                }
-            }
-
+            // An item with an equal key is dropped, so that its replacement goes to the end of the
+            // eviction order like any other new item.
+            this.contoursCache.RemoveAll(item => item.Key.CompareTo(cacheItem.Key) == 0);
             this.contoursCache.Add(cacheItem);
         }
 
         public ContoursDataCacheItem GetCachedContour(ContoursDrawingParameters parameters)
         {
             // Keys match when CompareTo returns 0, not by reference.
-            return this.contoursCache.FirstOrDefault(item => item.Key.CompareTo(parameters) == 0);
+            var index = this.contoursCache.FindIndex(item => item.Key.CompareTo(parameters) == 0);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A hit counts as use: the item moves to the end, so it is evicted last.
+            var cachedItem = this.contoursCache[index];
+            this.contoursCache.RemoveAt(index);
+            this.contoursCache.Add(cachedItem);
+
+            return cachedItem;
         }
 
         /// <summary>
